The slicer doll looks the same at full health as it does one shot from breaking. Each hit only gives a short flash, and then all its parts fly off at once when health runs out. Players need to see how close it is to breaking. At two thirds and again at one third of its health, the doll should visibly deteriorate: shed some body pieces, trail smoke that thickens with damage, and spin with an unsteady top. The final blast should throw only the pieces still attached. Health, movement and sounds stay as they are, and a restarted doll looks intact.

The doll starts with 60 health, and DoGetHurt has only two outcomes. If the hit takes health to zero or below, ExplodeDoll runs. Otherwise the top gets the hit colour and hurtInt is set to 5. Nothing in that method records how far the damage has gone, so the flash after the first shot is identical to the flash after the shot that leaves a sliver of health. The need follows from that: the doll gives no lasting sign of its condition.

The material for a better signal is already in the class. The constructor builds seven debris arrays, and ExplodeDoll throws the first six from around the doll and the seventh from the bottom's position. Those six are naturally the body coming apart, so letting some of them go early tells the story without new art, and without asking the classes that create the doll for anything more.

I settle on two damage stages, at 40 and 20 health, which split 60 into equal thirds. With two pieces per stage, four of the six are gone by the last third and two remain for the blast. The three parts of the doll's life then each account for two pieces, and the total over a whole life stays at six plus the bottom.

Take three hits of 20. Under the present lines health goes to 40 and the top flashes, goes to 20 and the top flashes again, then reaches 0 and all six pieces are thrown together. Under the new lines the hit that leaves 40 moves the doll to stage one and throws debris[0] and debris[1], the hit that leaves 20 moves it to stage two and throws debris[2] and debris[3], and the last hit throws debris[4] and debris[5]. The flash still happens on both surviving hits.

A single heavy hit has to be handled too. Suppose 45 damage lands on a fresh doll. Health drops to 15, which is below both limits. Today that is one flash. The new code first works out that stage two has been reached and then steps through each stage on the way, so four pieces come off in that one call and the count stays correct. A hit of 60 or more on a fresh doll never enters the stage logic, because the health check sends it straight to ExplodeDoll, which finds nothing lost and throws all six just as it does now.

I considered deriving the stage from health each time it is needed instead of storing it. That would serve the smoke and the sway, but shedding is an event and not a state: something has to remember which pieces have already gone. A stored damageStage makes the crossing happen once, and a piecesLost counter gives both the stage code and the explosion the same answer about which piece is next. Repeated small hits inside one stage therefore throw nothing further.

Another route would be to swap the top's sprite for a damaged one at each stage. I reject it because the top's picture changes from frame to frame through the pop-up and the spin, so every one of those swaps would need damaged variants, and nothing here suggests that such frames exist. Pieces, smoke and sway sit on top of whatever sprite is showing and leave that animation alone.

ExplodeDoll has two loops, one for small debris of kinds 11 and 14 and one for the six large pieces. I want the same throws at each stage, only fewer, so both become shared helpers. ThrowScraps takes a count, which is 5 for the blast and 1 per stage. ThrowNextPiece throws one large piece and advances the counter. Each helper draws its random numbers in the same order as the loop it replaces, so an undamaged doll that is destroyed outright asks for exactly the debris it asks for today.

The smoke needs a steady beat, and FrameEvent already works with a frame count i, so I pass that to the new smoke method. Stage one puffs when the count is a multiple of 24 and stage two when it is a multiple of 12, so the trail doubles as the doll nears its end. An undamaged doll returns before any effect is requested. I put the call just after the flash countdown and ahead of the status handling, so it applies whatever phase the doll is in when it has taken damage.

For the sway, only the top's drawn position moves. In the run phase both sprites are placed at (int)this.x; the top now adds an offset equal to the stage number, with the sign flipping every four frames. With x at 7700.6 and the frame count at 5, the present line puts the top at 7700. At stage two the new line puts it at 7698, and at frame count 8 it is at 7702, while the bottom stays at 7700 in both cases. At stage zero the offset is 0, so a fresh doll spins exactly as before.

It matters that this.x itself is not touched. It is computed from toX plus the eased offset, and anything that reasons about where the doll is should go on using that value. Folding the sway into x would shift that position by a unit or two for a purely cosmetic reason, and the bottom would shake along with the top, which loses the look of a body coming loose from its base.

Reuse is the other trap. Start resets health on a doll that may have been destroyed before, so it also has to clear the stage and the piece count. Without that, a second run would begin smoking and swaying at once, and its explosion would have no pieces left to throw. Start is also the right place to tie the starting health to a named value, since the two limits only make sense relative to it and now sit beside it.

There is one constraint that the code does not enforce at run time: the number of stages times the pieces per stage must not exceed the six body pieces, or the stage code would reach into the bottom's debris. With two and two it holds comfortably, and I state it in a comment next to the values. I leave sound alone, because the existing clips belong to other moments and a new one would need an asset. The trap class builds its dolls by passing main, the frames and itself, and the constructor's parameters do not change, so that call keeps working. A boss test also reads the array of dolls, which is unaffected.

A test should pin down the crossings. After one hit of 20, damageStage is 1 and piecesLost is 2; after 45 on a fresh doll they are 2 and 4; after a hit of 10, which leaves 50, both are still 0. A second small hit within a stage should leave piecesLost unchanged, a destroyed doll should always end with piecesLost at 6, and a call to Start after that should return both values to 0. It is also worth checking that the bottom keeps its position while the top sways.

@@ -3,8 +3,9 @@
  * top.status. Start places the doll and gives it 60 health. FrameEvent then slides it to toX,
  * waits 30 frames, plays a pop-up sequence, and swings it around toX with easeX, knocking back the
  * closest player caught in its box and hitting objects. DoGetHurt flashes the top, or at zero
- * health ExplodeDoll scatters debris and deactivates the doll. Every call to the controller is
- * skipped when the controller is null.
+ * health ExplodeDoll scatters debris and deactivates the doll. On the way down the doll passes two
+ * damage stages, at 40 and 20 health: each throws some body pieces, thickens the smoke trail and
+ * widens the sway of the top. Every call to the controller is skipped when the controller is null.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,9 @@
 		this.top = new SpriteObject(this.main, "dolltop", null, 0, 0, null, "Level", 50 + (int)(this.os.GetRandomNumber() * 10f), 1f, 1f, false);
 		this.bottom = new SpriteObject(this.main, "dollbottom", this.frames[53], 0, 0, null, "Level", 1, 1f, 1f, false);
 		this.easeX = new Easing(0f);
-		// Builds seven single-frame debris arrays from frames 47 to 53. ExplodeDoll throws the
-		// first six from the doll and the seventh from the bottom's position.
+		// Builds seven single-frame debris arrays from frames 47 to 53. The first six are body
+		// pieces: each damage stage throws some and ExplodeDoll throws the rest. ExplodeDoll also
+		// throws the seventh, from the bottom's position.
 		this.debris = new Sprite[7][];
 		for (int i = 0; i < 7; i++)
 		{
@@ -48,7 +50,10 @@
 		this.x = inX;
 		this.y = inY;
 		this.toX = inToX;
-		this.health = 60;
+		this.health = FullHealth;
+		// A reused doll starts whole again: no smoke, no sway and all body pieces attached.
+		this.damageStage = 0;
+		this.piecesLost = 0;
 		this.hurtInt = 0;
 		this.top.time = 0;
 		this.top.status = "start";
@@ -82,6 +87,7 @@
 				this.gfx.SetNormalColor(this.top.renderer);
 			}
 		}
+		this.TrailDamageSmoke(i);
 		string status = this.top.status;
 		if (status != null)
 		{
@@ -172,7 +178,8 @@
 			{
 				// Position is toX plus the eased offset, so the doll swings around its stop point.
 				this.x = (float)this.toX + this.easeX.FrameEvent();
-				this.top.SetPosX((int)this.x);
+				// Only the drawn top sways with damage; x and the bottom keep the true position.
+				this.top.SetPosX((int)this.x + this.GetDamageSway(i));
 				this.bottom.SetPosX((int)this.x);
 				if (this.easeX.IsDone())
 				{
@@ -254,42 +261,113 @@
 		}
 		else
 		{
+			this.UpdateDamageStage();
 			this.gfx.SetHitColor(this.top.renderer);
 			this.hurtInt = 5;
 		}
 		return true;
 	}
 
-	public override bool CheckIfHurtable()
-	{
-		return this.top.status == "run" || this.top.status == "up";
-	}
-
-	/// <summary>
-	/// Requests the pickup and sound first, then throws debris from the current position. It then
-	/// hides both sprites and sets status to idle, so FrameEvent stops and Start can reuse the
-	/// doll.
-	/// </summary>
-	private void ExplodeDoll()
-	{
-		if (this.controller != null)
-		{
-			this.controller.GetHealthPickup((int)this.x, (int)this.y);
-		}
-		this.snd.PlayLevelGameSound("TrapDestruct", this.x - this.os.GetPlayerCenterX(), 1f);
-		this.os.flyingObjects.StartDebrisExplosion(2, this.x - 20f, this.x + 20f, this.y - 40f, this.y, 1, 0, true, 1f, 1f);
-		for (int i = 0; i < 5; i++)
+	/// <summary>
+	/// Moves damageStage up to the stage that the current health has reached. Every stage passed
+	/// throws its own pieces, so one heavy hit can go through both stages at once.
+	/// </summary>
+	private void UpdateDamageStage()
+	{
+		int reached = 0;
+		while (reached < StageHealth.Length && this.health <= StageHealth[reached])
+		{
+			reached++;
+		}
+		if (reached <= this.damageStage)
+		{
+			return;
+		}
+		while (this.damageStage < reached)
+		{
+			this.damageStage++;
+			this.ThrowScraps(1);
+			for (int i = 0; i < PiecesPerStage; i++)
+			{
+				this.ThrowNextPiece();
+			}
+		}
+		this.os.effects.AddEffect("smoke1", 4, this.x, this.y - 30f, 0f, 0f, 1, null, "Effects", 0, 0, null, 0, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Puffs smoke from a damaged doll, more often in the later stage. inFrame is the frame count
+	/// within the current status.
+	/// </summary>
+	private void TrailDamageSmoke(int inFrame)
+	{
+		if (this.damageStage == 0)
+		{
+			return;
+		}
+		if (inFrame % StageSmokeFrames[this.damageStage - 1] == 0)
+		{
+			this.os.effects.AddEffect("smoke1", 4, this.x + (float)UnityEngine.Random.Range(-8, 8), this.y - 36f, 0f, 0f, 1, null, "Effects", 0, 0, null, 0, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Offset of the top while spinning: as many units as the damage stage, changing side every
+	/// four frames. An undamaged doll gets 0.
+	/// </summary>
+	private int GetDamageSway(int inFrame)
+	{
+		return (inFrame / 4 % 2 == 0) ? this.damageStage : -this.damageStage;
+	}
+
+	/// <summary>
+	/// Throws inCount pairs of small debris from around the doll.
+	/// </summary>
+	private void ThrowScraps(int inCount)
+	{
+		for (int i = 0; i < inCount; i++)
 		{
 			float offX = (float)UnityEngine.Random.Range(-10, 10);
 			int dir = (offX < 0f) ? -1 : 1;
 			this.os.flyingObjects.StartDebris(11, this.x + offX, this.y - (float)UnityEngine.Random.Range(10, 40), UnityEngine.Random.Range(1f, 4f) * (float)dir, -UnityEngine.Random.Range(1f, 4f), 3, 0, 480);
 			this.os.flyingObjects.StartDebris(14, this.x + offX, this.y - (float)UnityEngine.Random.Range(10, 40), UnityEngine.Random.Range(1f, 4f) * (float)dir, -UnityEngine.Random.Range(1f, 4f), 3, 0, 480);
 		}
-		for (int j = 0; j < 6; j++)
-		{
-			float offX2 = (float)UnityEngine.Random.Range(-10, 10);
-			int dir2 = (offX2 < 0f) ? -1 : 1;
-			this.os.flyingObjects.StartLargeDebris(this.debris[j], this.x + offX2, this.y - (float)UnityEngine.Random.Range(10, 40), UnityEngine.Random.Range(1f, 4f) * (float)dir2, -UnityEngine.Random.Range(1f, 4f), dir2, 0, 8, 0, 0f);
+	}
+
+	/// <summary>
+	/// Throws the next body piece that is still attached and counts it as lost.
+	/// </summary>
+	private void ThrowNextPiece()
+	{
+		float offX = (float)UnityEngine.Random.Range(-10, 10);
+		int dir = (offX < 0f) ? -1 : 1;
+		this.os.flyingObjects.StartLargeDebris(this.debris[this.piecesLost], this.x + offX, this.y - (float)UnityEngine.Random.Range(10, 40), UnityEngine.Random.Range(1f, 4f) * (float)dir, -UnityEngine.Random.Range(1f, 4f), dir, 0, 8, 0, 0f);
+		this.piecesLost++;
+	}
+
+	public override bool CheckIfHurtable()
+	{
+		return this.top.status == "run" || this.top.status == "up";
+	}
+
+	/// <summary>
+	/// Requests the pickup and sound first, then throws debris from the current position. It then
+	/// hides both sprites and sets status to idle, so FrameEvent stops and Start can reuse the
+	/// doll.
+	/// </summary>
+	private void ExplodeDoll()
+	{
+		if (this.controller != null)
+		{
+			this.controller.GetHealthPickup((int)this.x, (int)this.y);
+		}
+		this.snd.PlayLevelGameSound("TrapDestruct", this.x - this.os.GetPlayerCenterX(), 1f);
+		this.os.flyingObjects.StartDebrisExplosion(2, this.x - 20f, this.x + 20f, this.y - 40f, this.y, 1, 0, true, 1f, 1f);
+		this.ThrowScraps(5);
+		// Pieces shed in earlier damage stages are already gone, so only the rest fly off here.
+		while (this.piecesLost < BodyPieces)
+		{
+			this.ThrowNextPiece();
 		}
 		this.os.flyingObjects.StartLargeDebris(this.debris[6], this.bottom.x, this.bottom.y, 1f, -1f, 1, 0, 8, 0, 0f);
 		this.os.effects.AddEffect("smoke1", 4, this.x + (float)UnityEngine.Random.Range(-10, 10), this.y - 10f, 0f, 0f, 1, null, "Effects", 0, 0, null, 0, 1f, 1f);
@@ -357,5 +435,38 @@
 	/// </summary>
 	public int hurtInt;
 
+	/// <summary>
+	/// damageStage is 0 for a whole doll and counts the StageHealth limits reached since Start.
+	/// </summary>
+	private int damageStage;
+
+	/// <summary>
+	/// piecesLost counts the body pieces thrown since Start. It is also the index in debris of the
+	/// next one to throw.
+	/// </summary>
+	private int piecesLost;
+
+	private const int FullHealth = 60;
+
+	// The number of body pieces at the front of debris. StageHealth.Length * PiecesPerStage must
+	// not exceed it.
+	private const int BodyPieces = 6;
+
+	private const int PiecesPerStage = 2;
+
+	// Health at or below an entry puts the doll in that damage stage: thirds of FullHealth.
+	private static readonly int[] StageHealth = new int[]
+	{
+		40,
+		20
+	};
+
+	// Frames between smoke puffs, one entry for each damage stage.
+	private static readonly int[] StageSmokeFrames = new int[]
+	{
+		24,
+		12
+	};
+
 	public delegate void TrapSoundEvent(string id);
 }
